The choice of a combat agent's next schedule is one twelve-branch else-if chain inside `SelectNewSchedule`. Siege spots, attacks and movement or holding sit side by side, so their relative priority is hard to check. A subclass that wants different behaviour for just one of these concerns cannot replace it alone. It has to work around the whole chain.

Make each of these three concerns readable and overridable by itself. Every existing agent must pick exactly the schedule it picks today, in the same order of priority, and comments that point at the old chain should stay correct.

`SelectNewSchedule` does two jobs at once. It decides whether the combat rules apply at all, and it then spells out every one of those rules in a single else-if chain. The chain has twelve branches, from `STAND_IN_BUILDING` at the top to the wall path at the bottom, and two of them hold nested choices of their own. To know whether a siege spot beats an attack, I have to read the whole chain and count positions. The comment above it already lists the order in words, which suggests that the code does not convey that order well by itself.

The shape also limits extension. Both the neutral agent behaviour and the siege behaviour derive from this class, override `SelectNewSchedule` and call the base version. With one chain, a derived class can act before it or after it, but it has no way to say that sieges stay as they are and only the attack choice differs. The only clean route would be to copy the chain, and a copy drifts as soon as a branch moves.

The branches fall into natural groups, and those groups are already contiguous. After the building exit come two siege branches, `NEAR_SIEGE` and `ENEMY_HAVE_FREE_PLACE_NEAR_SIEGE`. Then come five branches about enemies and enemy buildings, all of which mention `CAN_ATTACK`. The last four are about where the agent should be: siege formation, main target, combat stand and wall path. Because no group is interleaved with another, I can cut the chain at those two boundaries without reordering a single test.

So I plan three protected virtual methods, `SelectSiegeSchedule`, `SelectAttackSchedule` and `SelectPositionSchedule`. `SelectNewSchedule` keeps the gate on `NEED_MOVE_TO_INPUT_POSITION`, the `STAND_IN_BUILDING` check and the fallback to the base choice. The building exit is one condition and one schedule, so giving it a method would add a name without making anything clearer. The attack and position methods receive the agent already cast, since they read `combatType`, `canEngageEnemy` and similar flags. The siege method tests only conditions, so it takes no parameter.

The delicate part is how one group tells the next that it is done. The obvious signal is `m_newScheduleSet`, which the surrounding code already tests between steps, but it is the wrong one here. In the present chain a branch ends the search because its condition matched, not because a schedule was set. The `NEAR_SIEGE` branch shows the difference: when neither `STAND_NEAR_SIEGE` nor `MOVE_NEAR_SIEGE` holds, it sets nothing, yet no later branch is considered and the base choice runs.

For that reason the siege and attack methods return a bool meaning that a branch matched. Each keeps its own else-if chain, ends with an else that returns false, and returns true otherwise. This also covers a quieter case. If `SetSchedule` were ever asked for an id the agent has no schedule for, it probably would not raise the flag, and a test on `m_newScheduleSet` would then let a lower branch run where today it does not. Returning the match avoids relying on what `SetSchedule` does in that situation.

Take an agent with `NEAR_SIEGE`, `ENEMY_IN_ATTACK_RADIUS`, `CAN_ATTACK` and `ATTACK_TIME`, and neither of the two finer siege conditions. Assume it passes the gate and is not in a building. Today the `NEAR_SIEGE` branch matches, sets nothing, and the fallback calls the base selection. With the new shape `SelectSiegeSchedule` returns true, the negated test fails, neither of the other methods is called, and the same fallback runs. Had I used `m_newScheduleSet` as the signal, the agent would have started an attack instead, which is a change nobody asks for.

A second case crosses the first boundary. Take an agent whose `combatType` is `RANGED`, with `HAVE_ENEMIES_IN_ATTACK_RADIUS` and `CAN_ATTACK`, but with no siege condition, no `ENEMY_IN_ATTACK_RADIUS` and no user-picked building. The present chain passes over the siege and direct attack branches and sets `PICK_CLOSEST_ENEMY_FOR_RANGED_COMBAT`. In the new form the siege method returns false, the attack method reaches the same comparison and sets the same id, then returns true, so the position method is never asked. If that agent were `MELEE` with `canEngageEnemy` true, both forms would reach `EngageEnemy`.

A third case crosses both. An agent with `HAVE_ENEMIES_IN_AGRO_RADIUS`, with `canAttackEnemiesInAgroRadius` and `canEngageEnemy` both false, and with no other relevant condition or flag, gets `COMBAT_STAND` today. Under the new lines both earlier methods return false and `SelectPositionSchedule` sets `COMBAT_STAND` through the same condition. That method returns nothing, because it comes last and there is no later group to hold back. If it matches no branch, the flag stays down and the base selection takes over, as it does now.

I considered a table of conditions and schedule ids that a loop would walk in order. It would make the order very explicit, but several branches do not fit a plain pair. The attack branch splits on `ATTACK_TIME` and then on combat type, the siege branch can match without setting anything, and others mix conditions with agent flags. The table would need delegates for most rows and would hide simple comparisons behind them. Methods keep the tests as they are written today.

It is tempting to hoist `CAN_ATTACK` to the top of the attack method, since every branch there mentions it. I leave that alone. It would depend on `HaveConditions` requiring all of its arguments, which is probably so but is not something this change needs to assume. It would also alter when `canEngageEnemy` is read, and that may be a computed property. Moving the conditions across unchanged makes the equivalence easy to check by eye.

Making the methods virtual is a deliberate widening. A derived class that overrides one of them takes on the return contract, so the rule has to be stated where they are called and where they are defined: true ends the walk even when no schedule was set. Nothing changes for existing derived classes, since they inherit the defaults and their calls to the base `SelectNewSchedule` still compile and behave as before. The new names could only clash with a member of the same name in a derived class, which seems unlikely and is worth a quick search.

A few comments lean on the old layout and would become misleading. The header describes `SelectNewSchedule` as walking a priority chain of conditions. The note on the `NEAR_SIEGE` interrupt in `Init` points to a branch of that method, and so does the note about the two interrupts in `_MoveInFormation`. The one in `_ResumeOnWallPath` names `SelectNewSchedule` as the place that picks the schedule. Each should name the method that now holds the rule, because these cross-references are what a reader follows when matching an interrupt to the choice it triggers.

A test should pin the order at the boundaries rather than repeat every branch. The most valuable case is `NEAR_SIEGE` without either finer condition while an enemy is in reach, expecting the base choice. Next come an agent with both `ENEMY_HAVE_FREE_PLACE_NEAR_SIEGE` and an attackable enemy, expecting `GO_TO_SIEGE`, and one with an attackable enemy and `canMoveToSiegeFormation`, expecting an attack or wait schedule. A small derived class that overrides only the attack method to return false would show that the position choice is then reached and the siege choice is untouched.

@@ -3,8 +3,9 @@
  * schedules whenever a new one is needed. Init replaces the inherited MOVE and STAND schedules
  * with combat versions and adds attack, engage, siege, formation and wall-path schedules. It then
  * wires shared interrupts across the whole list. SelectNewScheduleFromMainInterruptions handles
- * push-back, falling-building and stun after the base dead check. SelectNewSchedule walks a
- * priority chain of agent conditions and falls back to the base choice. AfterScheduleSet drops the
+ * push-back, falling-building and stun after the base dead check. SelectNewSchedule asks the siege,
+ * attack and position stages in that order, each of which a subclass can override on its own, and
+ * falls back to the base choice. AfterScheduleSet drops the
  * agent's siege link whenever the new schedule is not siege-related.
  */
 using UnityEngine;
@@ -83,7 +84,7 @@
                 schedule.AddInterrupt(Conditions.NEED_MOVE_TO_INPUT_POSITION);
             }
             // Only STAND, MOVE, APPROACH_ENEMY_BUILDING and COMBAT_STAND react to NEAR_SIEGE,
-            // which feeds the STAND_NEAR_SIEGE and MOVE_NEAR_SIEGE branch of SelectNewSchedule.
+            // which feeds the STAND_NEAR_SIEGE and MOVE_NEAR_SIEGE branch of SelectSiegeSchedule.
             if (schedule.id == ScheduleId.STAND || schedule.id == ScheduleId.MOVE || schedule.id == ScheduleId.APPROACH_ENEMY_BUILDING || schedule.id == ScheduleId.COMBAT_STAND)
                 schedule.AddInterrupt(Conditions.NEAR_SIEGE);
         }
@@ -132,49 +133,13 @@
             // leaves the choice to the base move/stand logic at the end.
             if (!m_newScheduleSet && !m_agent.HaveCondition(Conditions.NEED_MOVE_TO_INPUT_POSITION))
             {
-                // Branches run from most to least urgent and stop at the first match. The order
-                // is: leave a building, siege spots, enemy in attack radius, player-picked
-                // building, ranged target pick, engage an enemy, enemy building, siege formation,
-                // main target, combat stand, and finally the wall path.
+                // The order runs from most to least urgent: leave a building, siege spots, enemies
+                // and their buildings, then position. A stage that returns true ends the walk, even
+                // if it set no schedule.
                 if (m_agent.HaveCondition(Conditions.STAND_IN_BUILDING))
                     SetSchedule(ScheduleId.MOVE_FROM_BUILDING);
-                else if (m_agent.HaveCondition(Conditions.NEAR_SIEGE))
-                {
-                    // Inside the NEAR_SIEGE branch, if neither STAND_NEAR_SIEGE nor
-                    // MOVE_NEAR_SIEGE holds, nothing is set here and the base choice runs.
-                    if (m_agent.HaveCondition(Conditions.STAND_NEAR_SIEGE))
-                        SetSchedule(ScheduleId.STAND_NEAR_SIEGE);
-                    else if (m_agent.HaveCondition(Conditions.MOVE_NEAR_SIEGE))
-                        SetSchedule(ScheduleId.MOVE_NEAR_SIEGE);
-                }
-                else if (m_agent.HaveCondition(Conditions.ENEMY_HAVE_FREE_PLACE_NEAR_SIEGE))
-                    SetSchedule(ScheduleId.GO_TO_SIEGE);
-                else if (m_agent.HaveConditions(Conditions.ENEMY_IN_ATTACK_RADIUS, Conditions.CAN_ATTACK))
-                {
-                    // ATTACK_TIME decides between striking now and waiting, and combat type then
-                    // picks the variant. For example, a melee agent with an enemy in range but
-                    // without ATTACK_TIME gets WAIT_MELEE_ATTACK.
-                    if (m_agent.HaveCondition(Conditions.ATTACK_TIME))
-                        StartAttack(source);
-                    else
-                        WaitAttack(source);
-                }
-                else if (m_agent.HaveConditions(Conditions.ATTACK_BUILDING_FROM_USER_PICK, Conditions.CAN_ATTACK))
-                    SetSchedule(ScheduleId.APPROACH_ENEMY_BUILDING);
-                else if (m_agent.HaveConditions(Conditions.HAVE_ENEMIES_IN_ATTACK_RADIUS, Conditions.CAN_ATTACK) && source.combatType == CombatType.RANGED)
-                    SetSchedule(ScheduleId.PICK_CLOSEST_ENEMY_FOR_RANGED_COMBAT);
-                else if ((source.canEngageEnemy) && m_agent.HaveCondition(Conditions.CAN_ATTACK))
-                    EngageEnemy(source);
-                else if (m_agent.HaveConditions(Conditions.ENEMY_HAVE_FREE_PLACE_NEAR_BUILDING_IN_AGRO_RADIUS, Conditions.CAN_ATTACK))
-                    SetSchedule(ScheduleId.ENGAGE_ENEMY_BUILDING);
-                else if (source.canMoveToSiegeFormation)
-                    SetSchedule(ScheduleId.START_MOVE_IN_SIEGE_FORMATION);
-                else if (m_agent.HaveCondition(Conditions.ENEMY_CAN_MOVE_TO_MAIN_TARGET))
-                    SetSchedule(ScheduleId.ENEMY_MOVE_TO_MAIN_TARGET);
-                else if ((m_agent.HaveCondition(Conditions.HAVE_ENEMIES_IN_AGRO_RADIUS) && !source.canAttackEnemiesInAgroRadius) || m_agent.HaveCondition(Conditions.COMBAT_ALLARMED))
-                    SetSchedule(ScheduleId.COMBAT_STAND);
-                else if (m_agent.HaveCondition(Conditions.HAVE_FINAL_TARGET_ON_WALL_POSITION) && !m_agent.HaveCondition(Conditions.HAVE_ON_WALL_PATH) && !m_agent.HaveCondition(Conditions.FINAL_TARGET_ON_WALL_POSITION_REACHED))
-                    SetSchedule(ScheduleId.RESUME_ON_WALL_PATH);
+                else if (!SelectSiegeSchedule() && !SelectAttackSchedule(source))
+                    SelectPositionSchedule(source);
             }
         }
         // Fallback when no combat branch matched: MoveStandBehavior's move/stand selection.
@@ -212,6 +177,60 @@
         else
             SetSchedule(ScheduleId.ENGAGE_RANGED_COMBAT);
     }
+    protected virtual bool SelectSiegeSchedule()
+    {
+        if (m_agent.HaveCondition(Conditions.NEAR_SIEGE))
+        {
+            // If neither STAND_NEAR_SIEGE nor MOVE_NEAR_SIEGE holds, nothing is set, but the stage
+            // still returns true, so the base choice runs instead of a later stage.
+            if (m_agent.HaveCondition(Conditions.STAND_NEAR_SIEGE))
+                SetSchedule(ScheduleId.STAND_NEAR_SIEGE);
+            else if (m_agent.HaveCondition(Conditions.MOVE_NEAR_SIEGE))
+                SetSchedule(ScheduleId.MOVE_NEAR_SIEGE);
+        }
+        else if (m_agent.HaveCondition(Conditions.ENEMY_HAVE_FREE_PLACE_NEAR_SIEGE))
+            SetSchedule(ScheduleId.GO_TO_SIEGE);
+        else
+            return false;
+        return true;
+    }
+    protected virtual bool SelectAttackSchedule(Agent agent)
+    {
+        // Returns true when a branch matched, whether or not SetSchedule found a schedule for it.
+        if (m_agent.HaveConditions(Conditions.ENEMY_IN_ATTACK_RADIUS, Conditions.CAN_ATTACK))
+        {
+            // ATTACK_TIME decides between striking now and waiting, and combat type then picks the
+            // variant. For example, a melee agent with an enemy in range but without ATTACK_TIME
+            // gets WAIT_MELEE_ATTACK.
+            if (m_agent.HaveCondition(Conditions.ATTACK_TIME))
+                StartAttack(agent);
+            else
+                WaitAttack(agent);
+        }
+        else if (m_agent.HaveConditions(Conditions.ATTACK_BUILDING_FROM_USER_PICK, Conditions.CAN_ATTACK))
+            SetSchedule(ScheduleId.APPROACH_ENEMY_BUILDING);
+        else if (m_agent.HaveConditions(Conditions.HAVE_ENEMIES_IN_ATTACK_RADIUS, Conditions.CAN_ATTACK) && agent.combatType == CombatType.RANGED)
+            SetSchedule(ScheduleId.PICK_CLOSEST_ENEMY_FOR_RANGED_COMBAT);
+        else if (agent.canEngageEnemy && m_agent.HaveCondition(Conditions.CAN_ATTACK))
+            EngageEnemy(agent);
+        else if (m_agent.HaveConditions(Conditions.ENEMY_HAVE_FREE_PLACE_NEAR_BUILDING_IN_AGRO_RADIUS, Conditions.CAN_ATTACK))
+            SetSchedule(ScheduleId.ENGAGE_ENEMY_BUILDING);
+        else
+            return false;
+        return true;
+    }
+    protected virtual void SelectPositionSchedule(Agent agent)
+    {
+        // Last stage, so it has no result to report; with no match the base choice runs.
+        if (agent.canMoveToSiegeFormation)
+            SetSchedule(ScheduleId.START_MOVE_IN_SIEGE_FORMATION);
+        else if (m_agent.HaveCondition(Conditions.ENEMY_CAN_MOVE_TO_MAIN_TARGET))
+            SetSchedule(ScheduleId.ENEMY_MOVE_TO_MAIN_TARGET);
+        else if ((m_agent.HaveCondition(Conditions.HAVE_ENEMIES_IN_AGRO_RADIUS) && !agent.canAttackEnemiesInAgroRadius) || m_agent.HaveCondition(Conditions.COMBAT_ALLARMED))
+            SetSchedule(ScheduleId.COMBAT_STAND);
+        else if (m_agent.HaveCondition(Conditions.HAVE_FINAL_TARGET_ON_WALL_POSITION) && !m_agent.HaveCondition(Conditions.HAVE_ON_WALL_PATH) && !m_agent.HaveCondition(Conditions.FINAL_TARGET_ON_WALL_POSITION_REACHED))
+            SetSchedule(ScheduleId.RESUME_ON_WALL_PATH);
+    }
     protected BaseSchedule _PickClosestEnemyForRangedCombat()
     {
         // The schedule factories below share one pattern: create a schedule, Init it with an id,
@@ -335,8 +354,8 @@
         var schedule = new BaseSchedule();
         schedule.Init(ScheduleId.MOVE_IN_FORMATION);
         schedule.AddTasks(StartMoveInFormation.Instance(), MoveInFormation.Instance());
-        // These two interrupts match the GO_TO_SIEGE and ENGAGE_ENEMY_BUILDING branches of
-        // SelectNewSchedule.
+        // These two interrupts match the GO_TO_SIEGE branch of SelectSiegeSchedule and the
+        // ENGAGE_ENEMY_BUILDING branch of SelectAttackSchedule.
         schedule.AddInterrupts(Conditions.ENEMY_HAVE_FREE_PLACE_NEAR_SIEGE, Conditions.ENEMY_HAVE_FREE_PLACE_NEAR_BUILDING_IN_AGRO_RADIUS);
         return schedule;
     }
@@ -421,7 +440,7 @@
     {
         var schedule = new BaseSchedule();
         schedule.Init(ScheduleId.RESUME_ON_WALL_PATH);
-        // SelectNewSchedule picks this only when a wall target position exists, is not yet
+        // SelectPositionSchedule picks this only when a wall target position exists, is not yet
         // reached, and no wall path is held.
         schedule.AddTasks(ResumeOnWallPath.Instance());
         return schedule;
